Showing or hiding job categories can leave the stored industry flag out of step with its categories. A category tap saves the category and then the industry as two separate writes. "Turn All On" saves the industry before its transaction starts. If a write fails or the app stops between these writes, an industry can end up visible with no visible categories. Each change should be stored completely or not at all.

A tap on a category flips its Visible flag and calls jc.Save() at once. It then moves NumberOn by one. When the count reaches zero it hides the industry, and when it reaches one it shows it, each with its own ind.Save(). None of this runs inside a transaction, so the category and the industry are committed separately. "Turn All On" has a similar gap. It sets ind.Visible = true and saves it, and only then opens the CSTransaction for the categories. If a category save throws partway through, the transaction never commits, so the category saves are probably rolled back when it is disposed. The industry is already stored as visible, though, with its categories still hidden. "Turn All Off" already keeps the industry inside its transaction, so the two buttons disagree.

Take two categories with one visible, so NumberOn is 1. Tapping the visible one today saves that category as hidden, moves NumberOn to 0, and then saves the industry as hidden in a second, separate write. If the process stops between the two saves, the database holds a visible industry whose categories are all hidden. The industry list would then offer an industry that shows nothing. With the new code, both saves sit in one CSTransaction, so either both flags are stored or neither is. For "Turn All On" on eight hidden categories, a failure on the third save today leaves the industry visible and all eight categories still hidden once the transaction rolls back. Afterwards the industry save is rolled back with them.

The obvious fix is to copy what "Turn All Off" already does: open the transaction first and put the industry save inside it. For the tap handler I wrap the category save and the conditional industry save in the same kind of ReadCommitted transaction. The rule for the flag does not change: zero hides the industry, one shows it, and other counts leave it alone. I work out the new count in a local variable and assign it to NumberOn only after trans.Commit() returns. That way a failed commit does not leave the counter off by one from what is stored. "Turn All On" already assigns NumberOn after its using block, so that part stays. The comment above it says the industry is saved before the transaction opens, which becomes false and has to be rewritten.

One edge case remains. If the commit fails, the in-memory jc.Visible stays flipped even though nothing was stored. This is the same as what happens today when jc.Save() throws, and the exception still propagates as before. NotifyDataSetChanged stays outside the transaction, so the list refreshes only after the work is done. Nothing callers rely on changes: the activity is still started by type alone and reads the same saved state.

A test should toggle the last visible category off and check that the category and the industry are both stored hidden. It should toggle one back on and check that both are stored visible. It should also check that "Turn All On" leaves the industry hidden when a category save fails inside the transaction.

@@ -167,11 +167,11 @@
 				
 				btnAllOn.Click += delegate {
 					
-					// The industry is saved before the transaction opens, the categories are saved
-					// inside it, and NumberOn then equals the list size.
-					ind.Visible = true ;
-					ind.Save();
+					// The industry and all its categories are shown in one transaction, and NumberOn
+					// then equals the list size.
 					using (CSTransaction trans = new CSTransaction(System.Data.IsolationLevel.ReadCommitted)) {
+						ind.Visible = true ;
+						ind.Save();
 						for (int x = 0; x < jc.Count; x++) {
 							jc[x].Visible = true;	
 							jc[x].Save();}
@@ -200,28 +200,33 @@
 		void listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			JobCat jc = listAdapter.GetItemAtPosition (e.Position);
-			// The tapped category's flag is flipped and saved at once, and NumberOn is moved by
-			// one in the same direction.
-			jc.Visible =!jc.Visible;	
-			jc.Save();
-			if(jc.Visible ){
-				NumberOn++;
-			}
-			else{
-				NumberOn--;				
-			}
-			
+			// The tapped category's flag is flipped and saved, and the count is moved by one in
+			// the same direction. NumberOn takes the new count only once the transaction commits.
 			// When the last visible category is switched off, the industry is hidden. Reaching
 			// one, whether up from zero or down from two, makes the industry visible, and other
-			// counts leave it unchanged.
-			if(NumberOn ==0)
-			{	
-			ind.Visible = false ;
-			ind.Save();
-			}
-			else if(NumberOn ==1){
-				ind.Visible = true;
-				ind.Save();}
+			// counts leave it unchanged. The category and the industry are saved in the same
+			// transaction, so the stored industry flag never disagrees with its categories.
+			using (CSTransaction trans = new CSTransaction(System.Data.IsolationLevel.ReadCommitted)) {
+				jc.Visible =!jc.Visible;	
+				jc.Save();
+				int count = NumberOn;
+				if(jc.Visible ){
+					count++;
+				}
+				else{
+					count--;
+				}
+				if(count ==0)
+				{	
+					ind.Visible = false ;
+					ind.Save();
+				}
+				else if(count ==1){
+					ind.Visible = true;
+					ind.Save();}
+				trans.Commit ();
+				NumberOn = count;
+			}
 			listAdapter.NotifyDataSetChanged ();
 		}
 
